When the stored screenshot of a newly selected page cannot be fetched, the exception escapes from the screenshot tool, and the view is never updated. It goes on showing the previous page and its image, although another page is now current. The tool should instead show the current page without a screenshot and tell the user which page failed and why. It should not raise a new message for every further page while loading keeps failing. The failed load should stay pending, so that a later load request tries it again. Callers of LoadContent no longer receive the fetch exception.

LoadContent builds the page's full URI, passes it to FetchScreenshot, and only then calls SetViewerContent and clears needsToBeLoaded. Nothing guards the fetch. If it throws, for example because the database is unavailable, both later statements are skipped and the exception goes to whoever asked for the load. The flag stays true, which is reasonable, but the view is left as it was before.

The stale view is the worse half of the problem. Suppose page A is on display with its image, and the user selects page B while the database is failing. Under the present lines SetViewerContent is never called for B, so the view keeps A and A's image while the controller already holds B. The user looks at the wrong screenshot with nothing in the tool to say so. The tool's shoot and remove events would then probably act on a page that does not match what is shown.

With the new lines, the same selection catches the exception, keeps shot at null, and calls SetViewerContent with B and null. After that needsToBeLoaded is true, and a message box gives B's authority, its path and the exception's text. If the fetch succeeds, the view gets B and its screenshot and the flag becomes false, exactly as today. With a null page there is no fetch, so the view still gets two nulls and the flag is cleared.

I keep the try block around the URI and the fetch only. An exception from SetViewerContent is a fault in the view rather than a failed load, and it should keep propagating. Inside the block I catch Exception, because these lines do not tell me which types the database layer throws, and any of them leaves the tool in the same state. Rethrowing after clearing the view would be the smaller change, but then selecting a page would still fail in the caller for something that only concerns this tool. Swallowing the error silently would make a failure look the same as a page that has no screenshot.

A message box on every failure would be hard to live with, since a broken database would interrupt each page selection. I therefore remember in loadFailureReported that the user has been told, and reset it only when a fetch for a real page succeeds. A load with a null page proves nothing about the database, so it leaves the field alone. The cost is that later failures in the same run are silent. For that reason the message itself says that pages are shown without their screenshots until loading works again.

The order of the statements matters, because a message box runs its own message loop and other events can reach the controller while it is open. I update the view and needsToBeLoaded before reporting, and the reporting method sets loadFailureReported before it shows the box. A second failure that arrives in the meantime then finds consistent state and does not open another box on top. The text is built from Authority and Path rather than from GetPageFullUri, because that call is inside the guarded block and may be the one that failed.

Leaving needsToBeLoaded true after a failure means that the next LoadContent call tries the fetch again, and its field comment remains correct. The header comment needs a sentence about the failure case, since it describes what the load does. The message box needs the System.Windows.Forms import, and view.Window serves as its owner; the controller probably already uses it as a dialog owner, so the type should fit.

A test should make the fetch throw after page A was loaded and check that the view receives page B with a null screenshot and that LoadContent does not throw. A second LoadContent call with a working fetch should then deliver B's screenshot, and a third should do nothing. It is also worth checking that two failures in a row give one message, and that a failure after a successful fetch gives a new one. The message box and TheApp.Instance are reached directly, so these checks probably have to be done by hand or with some extra seam.

@@ -3,9 +3,12 @@
  * records the page, and if the tool is visible, LoadContent fetches the stored screenshot for the
  * page's full URI and passes both to the view. While the tool is hidden, the load waits until
  * LoadContent is called. The controller listens to the view's shoot and remove events and to the
- * application's screenshot notifications, and unsubscribes when the view closes.
+ * application's screenshot notifications, and unsubscribes when the view closes. If the screenshot
+ * cannot be fetched, the view gets the page without one, the user is told, and the load stays
+ * pending so that the next LoadContent call tries again.
  */
 using System;
+using System.Windows.Forms;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.Forms;
 using BrameVel.WinFormGui.ObjectModel;
@@ -22,6 +25,11 @@
         /// True when the page has changed but its screenshot has not yet been loaded into the view.
         /// </summary>
         private bool needsToBeLoaded;
+        /// <summary>
+        /// True when the user has been told about a failed load and no screenshot fetch has succeeded
+        /// since. Prevents a message for every page selected while loading keeps failing.
+        /// </summary>
+        private bool loadFailureReported;
 
         public ScreenshotWindowController(IScreenshotWindowView view) {
             this.view = view;
@@ -114,12 +122,23 @@
             }
             // With a null page, nulls are passed to the view for both page and screenshot.
             PageScreenshot shot = null;
+            Exception failure = null;
             if (page != null) {
-                var uri = page.GetPageFullUri();
-              shot = TheApp.Instance.TheDbBuilder.FetchScreenshot(uri);
+                try {
+                    var uri = page.GetPageFullUri();
+                    shot = TheApp.Instance.TheDbBuilder.FetchScreenshot(uri);
+                } catch (Exception ex) {
+                    failure = ex;
+                }
             }
+            // Also done after a failure, so the view does not keep the previous page's screenshot.
             view.SetViewerContent(page, shot);
-            needsToBeLoaded = false;
+            needsToBeLoaded = failure != null;
+            if (failure != null) {
+                ReportLoadFailure(failure);
+            } else if (page != null) {
+                loadFailureReported = false;
+            }
         }
 
         private void shotViewerTooled_ShootOneClicked(object sender, EventArgs e) {
@@ -134,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the current page's screenshot could not be loaded, unless an earlier
+        /// failure has been reported and no fetch has succeeded since.
+        /// </summary>
+        private void ReportLoadFailure(Exception failure) {
+            if (loadFailureReported) {
+                return;
+            }
+            // Set before the box opens, because other events can arrive while it is open.
+            loadFailureReported = true;
+            string message = string.Format(
+                "The stored screenshot could not be loaded.\n\nAuthority: {0}\nPath: {1}\nReason: {2}\n\n" +
+                "Until loading works again, pages are shown without their screenshots.",
+                page.Authority, page.Path, failure.Message);
+            MessageBox.Show(view.Window, message, "Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public IView View {
             get { return (IView)view; }
         }
